The code that works out a downloaded file's current version number is harder to read than the job deserves. The name it looks for is spelled out afresh at every use, the comma handling takes several steps, and the search through the response address is an index loop that converts strings to strings. Make it plain to read, with every response still giving the same version number.

For a 200 response the code sets pintCurrentVersion to -1 and then looks for a version in two places: first a response header called file_version_no, then, if that header is absent, the pieces of the response URI between '?' and '&'. The rules are simple, but the code hides them. The literal file_version_no appears four times, twice with an equals sign attached, so a typo in any one of them would compile and quietly leave the version at -1 or break the conversion. The header value goes through Contains, IndexOf and Substring just to take what stands before a comma, and the URI search indexes strArr and calls ToString on elements that are already strings.

I give the name one constant beside COOKIE_HEADER, since this is the same sort of thing: a fixed name the class searches for in a response. The URI form is that constant followed by "=", which the compiler folds into a single literal. For the header, Split(',')[0] says "the first of a comma-separated list" directly. Split always returns at least one element, so a value without a comma comes back whole and the index is safe.

For the URI I choose foreach rather than a FirstOrDefault query, although LINQ is tempting here. When nothing matches, the query yields null, and Convert.ToInt32 on a null string returns 0 instead of throwing. That would turn "no version found" from -1 into 0 unless I add a separate null check. A foreach with the existing break keeps the -1 set earlier without any extra care.

Two inputs show that the results hold. With a header of "12,13", the present lines find the comma at index 2, cut the text to "12" and convert it to 12; the new lines split it into "12" and "13" and convert the first, again 12. With no header and a URI ending in "?id=5&file_version_no=7&x=1", both versions reach the piece "file_version_no=7", strip the name and give 7. A header of ",13" leaves an empty string either way, so the conversion still throws FormatException.

Some quirks I leave alone on purpose. AllKeys.Contains compares case-sensitively while the Headers indexer does not, so replacing the check with a null test on the indexer would start accepting other spellings. The URI test is Contains rather than StartsWith, so a piece such as "prev_file_version_no=3" still matches and still fails to convert. The wrapper passes the version straight out to its own callers, so none of these outcomes should shift under a readability change. A test should pin down the header with and without a comma, the URI fallback, and -1 when neither source carries a version.

@@ -40,6 +40,11 @@
         /// Response header that ReadCookie searches for the session cookie.
         /// </summary>
         const string COOKIE_HEADER = "Set-Cookie";
+        /// <summary>
+        /// Name under which GetResponseStream looks for the file version, first as a response
+        /// header and then, followed by "=", as a parameter of the response URI.
+        /// </summary>
+        const string FILE_VERSION_KEY = "file_version_no";
 
         /// <summary>
         /// Used only by SetCookie, where it is parsed as the Uri the cookie belongs to; it must
@@ -461,17 +466,12 @@
                             pintStatus = 0;
                             pintCurrentVersion = -1;
 
-                            if (lobjResponse.Headers.AllKeys.Contains("file_version_no"))
+                            if (lobjResponse.Headers.AllKeys.Contains(FILE_VERSION_KEY))
                             {
-                                string lstrCurrentVersion = lobjResponse.Headers["file_version_no"];
-
                                 // Only the text before the first comma is kept, so "12,13" gives
-                                // 12.
-                                if (lstrCurrentVersion.Contains(","))
-                                    lstrCurrentVersion = lstrCurrentVersion.Substring(0, lstrCurrentVersion.IndexOf(","));
-
-                                // A non-numeric value throws FormatException, which the general
-                                // catch below turns into status -1 and a null stream.
+                                // 12. A non-numeric value throws FormatException, which the
+                                // general catch below turns into status -1 and a null stream.
+                                string lstrCurrentVersion = lobjResponse.Headers[FILE_VERSION_KEY].Split(',')[0];
                                 pintCurrentVersion = Convert.ToInt32(lstrCurrentVersion);
                             }
                             else
@@ -479,12 +479,12 @@
                                 // When the header is absent, the version is looked for among the
                                 // '?'- and '&'-separated parts of the final (post-redirect) response URI.
                                 // For example "...&file_version_no=7&x=1" gives 7.
-                                string[] strArr = lobjResponse.ResponseUri.ToString().Trim().Split('?', '&');
-                                for (int i = 0; i < strArr.Length; i++)
+                                string[] larrUriParts = lobjResponse.ResponseUri.ToString().Trim().Split('?', '&');
+                                foreach (string lstrUriPart in larrUriParts)
                                 {
-                                    if (strArr[i].ToString().Contains("file_version_no="))
+                                    if (lstrUriPart.Contains(FILE_VERSION_KEY + "="))
                                     {
-                                        pintCurrentVersion = Convert.ToInt32(strArr[i].ToString().Replace("file_version_no=", ""));
+                                        pintCurrentVersion = Convert.ToInt32(lstrUriPart.Replace(FILE_VERSION_KEY + "=", ""));
                                         break;
                                     }
                                 }
